Auto-save on the context editor pages goes wrong once its five minutes are up. If the save is waiting for a text box to lose focus when the page closes, it still runs afterwards, on a page that is already closing. It also waits on any focused text box in the application, even one that is not on the page being saved. And a save that fails is only logged, so the work stays unsaved until someone touches the page again. A due save should concern only its own page, end when that page closes, and be retried after a failure.

The auto-save has two halves. The first is the timer: input arms it, and it ticks once. The second is what happens to the save once the tick has come. The first half is sound. The second has three weak points, and all of them come from a due save not being tied firmly enough to the page that owns it.

The first weak point is closing. On a tick with a text box focused, the page subscribes DeferredAutoSave_LostKeyboardFocus to that box and leaves isAutoSavePending set. PreClose only calls autoSaveTimer.Stop(). By then the timer is already stopped, because the tick stopped it, so that call does nothing for a deferred save. The subscription survives, and the box losing focus, which closing will probably cause, runs SaveChanges and Save. The comment in PreClose says the stop prevents a save from starting on a closing page. That holds for a tick but not for a save that is already waiting.

The second is the test for whether to wait. Keyboard.FocusedElement is not scoped to the page: it reports whatever has keyboard focus on the UI thread, including an element in another window. If a text box in a different window or on a different page happens to be focused at the tick, this page's save waits on a control it has nothing to do with. A button focused in that same place would let the save go ahead at once, so the wait follows from the type of the focused control and not from any edit in progress here.

The third is failure. PerformAutoSave logs the exception and the finally block clears the pending flag, but the timer is stopped at that point and nothing starts it. Later input can arm it again, which is what the summary promises. If the user has stopped typing, though, the failed save is never tried again, and that is exactly when an automatic save matters most.

For closing, I need to know which box carries the subscription. At present only the handler knows, through sender. I keep the box in a field, deferringTextBox, set when the deferral begins and cleared when it ends. One small method, EndAutoSaveDeferral, detaches the handler and clears the field, and both the focus-loss path and the closing path use it, so the two cannot drift apart. CancelAutoSave stops the timer, ends the deferral and clears the pending flag, and PreClose calls it.

An alternative is a closed flag that PerformAutoSave checks. It would suppress the save, but the handler would stay attached to the box and the box would keep a reference to the page. It would also be permanent: if a close is called off after PreClose has run, the page would never auto-save again. Returning everything to idle avoids both problems, because the next key or mouse press can still arm the timer.

Another option is to run the waiting save inside PreClose instead of dropping it. I decide against that. Stopping an armed timer already discards a save that has not come due, so closing means auto-save steps aside and leaves the decision to the page's own closing path. The library page overrides PreClose and calls the base method, so it has a place of its own for that. Whether every closing path offers to save explicitly still has to be checked, but running an unrequested save during a close would be the wrong way to cover a gap there.

For the focus test I combine IsKeyboardFocusWithin on the page with the existing type check. I prefer this to walking the visual tree from the text box, because that property also takes in logical children, such as a box inside a popup the page opens, and a plain visual ancestor check would miss it. If the page does not have the focus, the helper returns null and the save goes ahead immediately, as it already does for any focused element that is not a text box.

For failure, the catch block starts the timer after logging. The interval is the timer's own, so a persistent problem produces one attempt and one log entry per interval, not a tight loop. The retry goes through the normal tick, so it checks the focus again and can be deferred like any other save. I do not retry at once, since a locked file or similar cause is unlikely to have cleared within the same moment.

The order inside PerformAutoSave holds up. The catch block starts the timer while isAutoSavePending is still true, and the finally block then clears it. After that ArmAutoSaveTimer sees autoSaveTimer.IsEnabled and ignores input, so typing after a failure does not push the retry back. The comment there says the interval runs from the first input after the last save, which is no longer the whole truth, so it now mentions the failed attempt too.

Take a page where a text box has focus when the tick arrives, and the page then closes. Under the present lines the flag is true, the handler is attached, Stop has nothing to stop, and the box losing focus calls Save once more. Under the new lines PreClose detaches the handler, sets deferringTextBox to null and the flag to false, and the loss of focus does nothing. If the box loses focus before PreClose runs, the save happens in both versions, which is right because the page is still open.

Now take a save that throws at minute five with no further input. Today the flag becomes false, the timer stays stopped, and minute ten passes with no attempt. With the change the timer is running again and the next tick comes at about minute ten, and if that save succeeds the timer stays stopped until new input. Similarly, with a text box focused in another window at the tick, the present code waits for that box, while the new code finds IsKeyboardFocusWithin false and saves straight away.

Derived pages need no change. Save and PreClose keep their signatures, the new members are private, and the concrete pages go on saving through their own managers. The only differences a user can notice are the three intended ones: no auto-save after closing, no waiting on text boxes elsewhere, and repeated attempts after a failure.

Tests need a dispatcher thread and a small derived page that counts calls to Save. They should pin down that a deferred save runs exactly once when the box loses focus, that it does not run if PreClose comes first, that input after PreClose can arm the timer again, that a focused text box outside the page does not delay the save, and that a Save which throws is followed by another attempt with no input in between. The interval is a private constant, so such a test probably has to raise the tick by other means than waiting.

@@ -3,9 +3,10 @@
  * categories and pushes result, print-configuration or document pages onto the owning window. It
  * selects an item through a queue built from the item's hierarchy, and it auto-saves on a
  * five-minute background timer. Any key or mouse preview event arms the timer. On each tick it
- * either saves at once or, if a text box has keyboard focus, waits until that box loses focus.
- * Derived pages supply the root category list, the cascaded columns control and Save, and PreClose
- * stops the timer.
+ * either saves at once or, if a text box on this page has keyboard focus, waits until that box
+ * loses focus. A failed auto-save is tried again after another interval. Derived pages supply the
+ * root category list, the cascaded columns control and Save, and PreClose stops the timer and drops
+ * a save that is still waiting.
  */
 using BriroZo.Core;
 using BriroZo.Core.Interfaces;
@@ -115,7 +116,8 @@
 	private void ArmAutoSaveTimer(object sender, RoutedEventArgs e)
 	{
 		// Input is ignored while the timer is running or a deferred save is waiting. The interval
-		// therefore runs from the first input after the last save.
+		// therefore runs from the first input after the last successful save or, when a save has
+		// failed, from that failed attempt.
 		if (isAutoSavePending || autoSaveTimer.IsEnabled) return;
 		autoSaveTimer.Start();
 	}
@@ -123,13 +125,12 @@
 	private void AutoSaveTimer_Tick(object? sender, EventArgs e)
 	{
 		// Stopping makes the tick one-shot. The pending flag then blocks re-arming until
-		// PerformAutoSave clears it.
+		// PerformAutoSave or CancelAutoSave clears it.
 		autoSaveTimer.Stop();
 		isAutoSavePending = true;
-		if (Keyboard.FocusedElement is TextBoxBase activeTextBox)
-		{
-			// The save is held until the focused text box loses keyboard focus.
-			activeTextBox.LostKeyboardFocus += DeferredAutoSave_LostKeyboardFocus;
+		if (GetFocusedTextBoxOnPage() is { } activeTextBox)
+		{
+			BeginAutoSaveDeferral(activeTextBox);
 		}
 		else
 		{
@@ -137,19 +138,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text box that has keyboard focus, or null if the focus is on another kind of
+	/// element or outside this page. Keyboard.FocusedElement alone is not enough, because it also
+	/// reports elements of other pages and windows, whose edits this page does not save.
+	/// </summary>
+	private TextBoxBase? GetFocusedTextBoxOnPage() =>
+		IsKeyboardFocusWithin ? Keyboard.FocusedElement as TextBoxBase : null;
+
+	/// <summary>
+	/// Holds the save until the text box loses keyboard focus. The box is remembered so that the
+	/// deferral can also be ended from outside the event handler.
+	/// </summary>
+	private void BeginAutoSaveDeferral(TextBoxBase textBox)
+	{
+		deferringTextBox = textBox;
+		textBox.LostKeyboardFocus += DeferredAutoSave_LostKeyboardFocus;
+	}
+
+	/// <summary>
+	/// Detaches from the text box that holds the save, if there is one. It neither saves nor clears
+	/// the pending flag; that is left to the caller.
+	/// </summary>
+	private void EndAutoSaveDeferral()
+	{
+		if (deferringTextBox is null) return;
+		deferringTextBox.LostKeyboardFocus -= DeferredAutoSave_LostKeyboardFocus;
+		deferringTextBox = null;
+	}
+
+	/// <summary>
+	/// Drops any auto-save that is armed or waiting and returns to the idle state. Later input can
+	/// arm the timer again, so a page that stays open after all keeps its auto-save.
+	/// </summary>
+	private void CancelAutoSave()
+	{
+		autoSaveTimer.Stop();
+		EndAutoSaveDeferral();
+		isAutoSavePending = false;
+	}
+
 	private void DeferredAutoSave_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 	{
-		TextBoxBase textBox = (TextBoxBase) sender;
-		// Unsubscribing means each deferral triggers exactly one save and later focus changes on
+		// Ending the deferral first means it triggers exactly one save and later focus changes on
 		// this box do nothing.
-		textBox.LostKeyboardFocus -= DeferredAutoSave_LostKeyboardFocus;
+		EndAutoSaveDeferral();
 		PerformAutoSave();
 	}
 
 	/// <summary>
 	/// Calls SaveChanges and then Save under a wait cursor. Exceptions are logged rather than
-	/// rethrown, and the finally block clears the pending flag so a failed save does not stop later
-	/// auto-saves.
+	/// rethrown, and a failed save starts the timer again, so it is retried after another interval
+	/// even if there is no further input. The finally block clears the pending flag in every case so
+	/// that later auto-saves are not blocked.
 	/// </summary>
 	private void PerformAutoSave()
 	{
@@ -162,6 +203,9 @@
 		catch (Exception ex)
 		{
 			Serilog.Log.Error(ex, "Autosave failed");
+			// The changes are still unsaved, so the retry must not depend on new input. It goes
+			// through the normal tick and can be deferred like any other save.
+			autoSaveTimer.Start();
 		}
 		finally
 		{
@@ -390,8 +434,9 @@
 
 	protected override void PreClose()
 	{
-		// Stopping here prevents a tick from starting a save on a page that is closing.
-		autoSaveTimer.Stop();
+		// Cancelling here prevents both a tick and a save that waits for a text box to lose focus
+		// from saving a page that is closing.
+		CancelAutoSave();
 		base.PreClose();
 	}
 
@@ -466,10 +511,16 @@
 	#region Private and Internal Fields
 
 	/// <summary>
-	/// This is true from a timer tick until PerformAutoSave finishes, including while a save waits
-	/// for a text box to lose focus.
+	/// This is true from a timer tick until PerformAutoSave finishes or CancelAutoSave drops the
+	/// save, including while a save waits for a text box to lose focus.
 	/// </summary>
 	private bool isAutoSavePending;
 
+	/// <summary>
+	/// The text box whose loss of keyboard focus will trigger the waiting save, or null when no save
+	/// is being deferred.
+	/// </summary>
+	private TextBoxBase? deferringTextBox;
+
 	#endregion
 }
